Several groups of string constants in this file repeat a shared stretch of text in every member: the numbered MAX_INV_VCHR_NUM keys, the API routes, the "##" report placeholders, and the IMAGE and ABSOLUT placement names. A slip in any one copy compiles cleanly and just fails to match at run time, and changing a shared part means touching many literals.

Each shared part should be written only once per group. Every public constant must keep its name, its exact value and its use as a compile-time constant, and comments that describe how the values relate must stay true.

The constants I am looking at fall into families whose members share text, yet each member spells that text out in full. The thirteen numbered keys from MAX_INV_VCHR_NUM_52 to MAX_INV_VCHR_NUM_81 each repeat the whole of MAX_INV_VCHR_NUM. Fourteen routes in CloudPosApiRoutes repeat "Api/", and most of those repeat a second segment as well. The three report placeholders type "##" six times between them, and the IMAGE and ABSOLUT names do the same with their leading word.

The trouble is that the compiler has no opinion on the contents of a literal. If someone adds a route and types "Api/OflineApi/" instead of "Api/OfflineApi/", the build succeeds and the request presumably goes to an address that does not exist. The same holds for a voucher key with a dropped underscore or a placeholder with one '#' too few. Repetition multiplies the chances of that slip, and it makes a reader compare long strings character by character to see that they agree.

C# lets a const be defined by an expression over other consts, and string concatenation of constants counts as a constant expression. The file already relies on this right after the route class, where a comment says three private prefixes are constant expressions and each role is joined at compile time. Following that pattern for the other families keeps the file consistent and introduces nothing a maintainer has not met here.

For the voucher keys the natural base is the public constant MAX_INV_VCHR_NUM itself, because its value is exactly the text every numbered key starts with. So MAX_INV_VCHR_NUM_521 becomes MAX_INV_VCHR_NUM+"_521". Today its literal is "MAX_INV_VCHR_NUM_521"; joined, "MAX_INV_VCHR_NUM" followed by "_521" gives the same characters. I keep the underscore in the suffix, since the base has a value of its own and must not end in one.

The comment just below that family says the next two values lack the "INV_" part and are not found by a prefix search for "MAX_INV_VCHR_NUM". They therefore do not belong to this base, and I leave them out. Inventing a shorter common stem to cover them too would blur a distinction the comment goes out of its way to make, and it would save very little.

The routes have no public constant that equals a bare prefix, so there I need private ones. Api holds "Api/", and OfflineApi, LoginCompanies, Acc, BuildRepApi and PrintApi each extend it by one segment. Leaving off the access modifier keeps them private to the class, so callers see the same set of routes as before. Every prefix ends with its slash, which means a route only supplies what follows and there is a single convention about who contributes the separator.

Take OfflineApi_GtCompanyServerTimeReferToZone. At present the literal reads "Api/OfflineApi/GtCompanyServerTimeReferToZone". With the prefixes, Api gives "Api/", OfflineApi gives "Api/OfflineApi/", and the route adds "GtCompanyServerTimeReferToZone", which produces the identical string with no doubled slash and no leading one. Token is simpler still: "Api/" plus "Token" is "Api/Token".

SearchTable is the only route under its segment, so giving "SearchVirual/" a constant of its own would name something used once. It takes Api and keeps the rest as text. I also keep the spelling "SearchVirual" exactly as it stands, because a route has to match whatever the server answers to. The captcha route is documented as the only one outside "Api/", so it has no part in this.

For the report placeholders the repeated piece is a marker on both sides, so one private Mark with the value "##" serves both ends. ReportTitleRepName is "##ReportTitleRepName##" now, and Mark+"ReportTitleRepName"+Mark yields the same text. The comment above the class says each value wraps its constant's name in "##" on both sides, and that remains accurate. ReportShowPrintingDateTiem keeps its odd spelling, since stored report definitions probably contain it.

In RepImgReferenceTypes the bases again exist already: IMAGE and ABSOLUT are public values in their own right. IMAGE_PDF_AFTER_REP becomes IMAGE+"_PDF_AFTER_REP", and IMAGE_PDF_AFTER_REP_NO_BYTE builds on that one with "_NO_BYTE", giving "IMAGE_PDF_AFTER_REP_NO_BYTE" as today. IMAGE is declared after the first two names that use it, which is harmless, because constant fields are evaluated by dependency and not by textual order, and there is no cycle. PDF_AFTER_REP stays a plain literal; weaving it into the middle of an IMAGE name would be harder to read than the text it replaces.

I considered nameof, since most of these values equal their identifiers. It would remove even more text, but it ties the value to the identifier, so an ordinary rename in an editor would silently change a key that a server or a saved report may depend on. Concatenation leaves the value under explicit control. Building the strings at run time, with static readonly fields or a helper method, is worse: callers could no longer use them as case labels or attribute arguments, which any of them may do today.

Two comments need care. The one on the voucher family says each number suffix is plain text inside the literal, which no longer describes the layout well, so it should say the suffix is appended to the base and that a changed base moves the whole family. The summary of RepImgReferenceTypes states that none of its values is derived from another and that each can change without affecting the rest. That becomes false for the IMAGE and ABSOLUT groups, so it has to say which values depend on which.

That dependency is the real cost of the change: altering IMAGE or ABSOLUT now alters its group as well. I think that is acceptable, because the existing comments already treat those words as prefixes of the longer names. For callers nothing moves. Const values are copied into the assemblies that use them, and since every resulting string is equal to the old one, an assembly compiled earlier agrees with one compiled later. Reflection over public fields finds the same names too, because the new constants are private.

A test should pin the finished strings against full literals and never against another concatenation, otherwise it would only repeat the expression under test. The most useful cases are one member per prefix, such as "Api/Acc/Vouchers_FirstLoad", "MAX_INV_VCHR_NUM_84", "##ReportShowUserDisplayName##" and "ABSOLUT_BOTTOM_AUTO_DIRECTION", plus the two-step "IMAGE_PDF_AFTER_REP_NO_BYTE". A check that no route begins with a slash or contains two in a row would guard the separator convention, and using a few of the constants as case labels would confirm that they are still compile-time values.

@@ -183,23 +183,24 @@
 		public const string INITIALIZE_VALUE="INITIALIZE_VALUE";
 		public const string INITIALIZE_VALUE_JUST_SALES_MAN="INITIALIZE_VALUE_JUST_SALES_MAN";
 		/// <summary>
-		/// Each number suffix in this family (52, 521 to 523, 53, 531 to 533, 55, 61, 81, 82, 84)
-		/// is plain text inside the literal and is not computed from any enum.
+		/// Base text of the numbered family below. Each number suffix (52, 521 to 523, 53, 531 to
+		/// 533, 55, 61, 81, 82, 84) is plain text appended to this constant and is not computed from
+		/// any enum, so changing the base value changes every numbered key with it.
 		/// </summary>
 		public const string MAX_INV_VCHR_NUM="MAX_INV_VCHR_NUM";
-		public const string MAX_INV_VCHR_NUM_52="MAX_INV_VCHR_NUM_52";
-		public const string MAX_INV_VCHR_NUM_521="MAX_INV_VCHR_NUM_521";
-		public const string MAX_INV_VCHR_NUM_522="MAX_INV_VCHR_NUM_522";
-		public const string MAX_INV_VCHR_NUM_523="MAX_INV_VCHR_NUM_523";
-		public const string MAX_INV_VCHR_NUM_53="MAX_INV_VCHR_NUM_53";
-		public const string MAX_INV_VCHR_NUM_55="MAX_INV_VCHR_NUM_55";
-		public const string MAX_INV_VCHR_NUM_531="MAX_INV_VCHR_NUM_531";
-		public const string MAX_INV_VCHR_NUM_532="MAX_INV_VCHR_NUM_532";
-		public const string MAX_INV_VCHR_NUM_533="MAX_INV_VCHR_NUM_533";
-		public const string MAX_INV_VCHR_NUM_84="MAX_INV_VCHR_NUM_84";
-		public const string MAX_INV_VCHR_NUM_61="MAX_INV_VCHR_NUM_61";
-		public const string MAX_INV_VCHR_NUM_82="MAX_INV_VCHR_NUM_82";
-		public const string MAX_INV_VCHR_NUM_81="MAX_INV_VCHR_NUM_81";
+		public const string MAX_INV_VCHR_NUM_52=MAX_INV_VCHR_NUM+"_52";
+		public const string MAX_INV_VCHR_NUM_521=MAX_INV_VCHR_NUM+"_521";
+		public const string MAX_INV_VCHR_NUM_522=MAX_INV_VCHR_NUM+"_522";
+		public const string MAX_INV_VCHR_NUM_523=MAX_INV_VCHR_NUM+"_523";
+		public const string MAX_INV_VCHR_NUM_53=MAX_INV_VCHR_NUM+"_53";
+		public const string MAX_INV_VCHR_NUM_55=MAX_INV_VCHR_NUM+"_55";
+		public const string MAX_INV_VCHR_NUM_531=MAX_INV_VCHR_NUM+"_531";
+		public const string MAX_INV_VCHR_NUM_532=MAX_INV_VCHR_NUM+"_532";
+		public const string MAX_INV_VCHR_NUM_533=MAX_INV_VCHR_NUM+"_533";
+		public const string MAX_INV_VCHR_NUM_84=MAX_INV_VCHR_NUM+"_84";
+		public const string MAX_INV_VCHR_NUM_61=MAX_INV_VCHR_NUM+"_61";
+		public const string MAX_INV_VCHR_NUM_82=MAX_INV_VCHR_NUM+"_82";
+		public const string MAX_INV_VCHR_NUM_81=MAX_INV_VCHR_NUM+"_81";
 		/// <summary>
 		/// These two values lack the "INV_" part, so a prefix search for "MAX_INV_VCHR_NUM" does
 		/// not find them.
@@ -358,34 +359,45 @@
 	/// entirely. All of them except ImageCaptchaNeedTimeTicks start with "Api/".
 	/// </summary>
 	public static class CloudPosApiRoutes{
-		public const string Token="Api/Token";
-		public const string GetCompanyInfo="Api/OfflineApi/GetCompanyInfo";
-		public const string OfflineApi_GtCompanyServerTimeReferToZone="Api/OfflineApi/GtCompanyServerTimeReferToZone";
+		/// <summary>
+		/// The private prefixes are constant expressions, so each route is joined at compile time.
+		/// Every prefix ends with '/', so a route adds only the text that follows it.
+		/// </summary>
+		const string Api="Api/";
+		const string OfflineApi=Api+"OfflineApi/";
+		const string LoginCompanies=Api+"LoginCompanies/";
+		const string Acc=Api+"Acc/";
+		const string BuildRepApi=Api+"BuildRepApi/";
+		const string PrintApi=Api+"PrintApi/";
+
+		public const string Token=Api+"Token";
+		public const string GetCompanyInfo=OfflineApi+"GetCompanyInfo";
+		public const string OfflineApi_GtCompanyServerTimeReferToZone=OfflineApi+"GtCompanyServerTimeReferToZone";
 		/// <summary>
 		/// This is the only route outside "Api/" and the only one with a file extension. It ends
 		/// with '?', so whatever is appended becomes the query string.
 		/// </summary>
 		public const string ImageCaptchaNeedTimeTicks="Services/Setting/svcImageCaptcha.ashx?";
-		public const string BuildSalesManDet="Api/OfflineApi/BuildSalesManDet";
-		public const string LoginCompanies_GtUserCompanies="Api/LoginCompanies/GtUserCompanies";
-		public const string LoginCompanies_MainLoadFirstTime="Api/LoginCompanies/MainLoadFirstTime";
-		public const string SearchTable="Api/SearchVirual/SearchTable";
-		public const string Acc_Vouchers_FillComboes="Api/Acc/Vouchers_FillComboes";
-		public const string Acc_Vouchers_FirstLoad="Api/Acc/Vouchers_FirstLoad";
+		public const string BuildSalesManDet=OfflineApi+"BuildSalesManDet";
+		public const string LoginCompanies_GtUserCompanies=LoginCompanies+"GtUserCompanies";
+		public const string LoginCompanies_MainLoadFirstTime=LoginCompanies+"MainLoadFirstTime";
+		public const string SearchTable=Api+"SearchVirual/SearchTable";
+		public const string Acc_Vouchers_FillComboes=Acc+"Vouchers_FillComboes";
+		public const string Acc_Vouchers_FirstLoad=Acc+"Vouchers_FirstLoad";
 		
 		//Invoice has a printing button:
-		public const string BuildRepApi_BuildRep="Api/BuildRepApi/BuildRep";
+		public const string BuildRepApi_BuildRep=BuildRepApi+"BuildRep";
 		//Government box
-		public const string BuildRepApi_BuildGovXml="Api/BuildRepApi/BuildGovXml";
+		public const string BuildRepApi_BuildGovXml=BuildRepApi+"BuildGovXml";
 
 		//Print
-		public const string PrintApi_Print="Api/PrintApi/Print";
+		public const string PrintApi_Print=PrintApi+"Print";
 		/// <summary>
 		/// These two share the "Api/PrintApi/" prefix with PrintApi_Print and differ only in their
 		/// last segment.
 		/// </summary>
-		public const string PrintApi_JoTaxInvUpload="Api/PrintApi/JoTaxInvUpload";
-		public const string PrintApi_TempAuthorize="Api/PrintApi/TempAuthorize";
+		public const string PrintApi_JoTaxInvUpload=PrintApi+"JoTaxInvUpload";
+		public const string PrintApi_TempAuthorize=PrintApi+"TempAuthorize";
 	}
 	/// <summary>
 	/// The three private prefixes are constant expressions, so each role is joined at compile time;
@@ -419,13 +431,15 @@
 	/// "##ReportTitleRepName##", so a placeholder search must include both markers.
 	/// </summary>
 	public static class RepOtherHeaderPredefinedInfoRows{
-		public const string ReportTitleRepName = "##ReportTitleRepName##";
-		public const string ReportShowPrintingDateTiem = "##ReportShowPrintingDateTiem##";
-		public const string ReportShowUserDisplayName = "##ReportShowUserDisplayName##";
-	}
-	/// <summary>
-	/// Values repeat their constant names, and none is derived from another, so each can change
-	/// without affecting the rest.
+		const string Mark = "##";
+		public const string ReportTitleRepName = Mark+"ReportTitleRepName"+Mark;
+		public const string ReportShowPrintingDateTiem = Mark+"ReportShowPrintingDateTiem"+Mark;
+		public const string ReportShowUserDisplayName = Mark+"ReportShowUserDisplayName"+Mark;
+	}
+	/// <summary>
+	/// Values repeat their constant names. The longer IMAGE_ and ABSOLUT_ values are built from
+	/// IMAGE and ABSOLUT, so changing either of those two changes its whole group; the other values
+	/// are independent of each other.
 	/// </summary>
 	public static class RepImgReferenceTypes{
 		public const string BEFORE_TABLE="BEFORE_TABLE";
@@ -445,10 +459,10 @@
 		/// IMAGE_PDF_AFTER_REP, so a prefix check on it matches all of them; only exact comparison
 		/// tells them apart.
 		/// </summary>
-		public const string IMAGE_PDF_AFTER_REP="IMAGE_PDF_AFTER_REP";
-		public const string IMAGE_PDF_AFTER_REP_NO_BYTE="IMAGE_PDF_AFTER_REP_NO_BYTE";
+		public const string IMAGE_PDF_AFTER_REP=IMAGE+"_PDF_AFTER_REP";
+		public const string IMAGE_PDF_AFTER_REP_NO_BYTE=IMAGE_PDF_AFTER_REP+"_NO_BYTE";
 		public const string IMAGE="IMAGE";
-		public const string IMAGE_NO_BYTE="IMAGE_NO_BYTE";
+		public const string IMAGE_NO_BYTE=IMAGE+"_NO_BYTE";
 		public const string PDF_AFTER_REP="PDF_AFTER_REP";
 		
 		/// <summary>
@@ -456,16 +470,16 @@
 		/// all of them and only exact comparison separates them.
 		/// </summary>
 		public const string ABSOLUT="ABSOLUT";
-		public const string ABSOLUT_ADD_TO_MANAGED_DOC="ABSOLUT_ADD_TO_MANAGED_DOC";
+		public const string ABSOLUT_ADD_TO_MANAGED_DOC=ABSOLUT+"_ADD_TO_MANAGED_DOC";
 		public const string REFER_TO_PREVIOUS="REFER_TO_PREVIOUS";
 		
-		public const string ABSOLUT_BOTTOM_LEFT="ABSOLUT_BOTTOM_LEFT";
-		public const string ABSOLUT_BOTTOM_RIGHT="ABSOLUT_BOTTOM_RIGHT";
-		public const string ABSOLUT_TOP_LEFT="ABSOLUT_TOP_LEFT";
-		public const string ABSOLUT_TOP_RIGHT="ABSOLUT_TOP_RIGHT";
+		public const string ABSOLUT_BOTTOM_LEFT=ABSOLUT+"_BOTTOM_LEFT";
+		public const string ABSOLUT_BOTTOM_RIGHT=ABSOLUT+"_BOTTOM_RIGHT";
+		public const string ABSOLUT_TOP_LEFT=ABSOLUT+"_TOP_LEFT";
+		public const string ABSOLUT_TOP_RIGHT=ABSOLUT+"_TOP_RIGHT";
 		//For Delivery Notes
-		public const string ABSOLUT_TOP_AUTO_DIRECTION="ABSOLUT_TOP_AUTO_DIRECTION";
-		public const string ABSOLUT_BOTTOM_AUTO_DIRECTION="ABSOLUT_BOTTOM_AUTO_DIRECTION";
+		public const string ABSOLUT_TOP_AUTO_DIRECTION=ABSOLUT+"_TOP_AUTO_DIRECTION";
+		public const string ABSOLUT_BOTTOM_AUTO_DIRECTION=ABSOLUT+"_BOTTOM_AUTO_DIRECTION";
 	}
 	
 	/// <summary>
